The melon thrower aims badly once several test shots are in flight. Only the newest one decides whether it throws or idles, so a farther shot already touching a zombie is ignored, and its target is the oldest hit rather than the nearest. Moving the plant can also block new targets or leave throws starting from its old spot. Any test shot in range that touches a zombie should keep it throwing, at the nearest hit, from where it stands now. Shots past their range should all go at once, count for nothing, and leave it idle when none remain.

The loop in Update makes one decision for the whole plant, but it makes it again for every entry in tryBullets. Each pass writes checkhitzonbie and both animator flags from that single tryBullet, so whatever comes last in the list wins. New test shots are probably appended at the end, which means the freshest one, the one least likely to have reached anything yet, has the final say.

Take a firepoint at x -4 with nothing targeted, one tryBullet at x 3 with hitzombie true, and a younger one at x -3 with hitzombie false. Under the present lines the first pass sets create, stores the position at x 3 in attackpoint and marks the hit. The second pass then sets idle to true, create to false and checkhitzonbie to false. The plant has a target and stands idle. With the new lines the hit at x 3 is found among all survivors, so create is true, idle is false and checkhitzonbie is true, with the same attackpoint.

Target choice has a related flaw. While no target is held, the first hit met in list order is taken. With the same firepoint, an older tryBullet touching something at x 9 and a younger one touching something at x 2 give a target at x 9 today, although the zombie at x 2 is the more urgent one. I compare horizontal distance from firepoint, 13 against 6, and take the one at x 2. If two distances are equal, the strict comparison keeps the earlier entry, which matches today's preference.

I use horizontal distance rather than full distance because the range limits in this loop are already measured along x, and the plant throws along a lane. Mixing in height would let a small vertical difference between the test shot and firepoint affect the order for no good reason.

Removal is the third part. Because the list is being enumerated with foreach, the code returns as soon as it destroys one entry. With firerange at 20 and firepoint at x -4 the limit is 16, so two tryBullets at 16.5 and 17 take two frames to clear. Worse, every entry after the removed one goes unread in that frame. Walking the list backwards by index lets me remove any number of entries safely, and the survivors keep their order.

Both limits stay exactly as they are: strictly beyond firepoint plus firerange, or strictly beyond x 20. A tryBullet sitting precisely on a limit still counts. I fold the two blocks into one condition since their bodies do the same thing, and I keep resetting hitzombie on the discarded object in case something else still holds a reference to it for the rest of the frame.

Order matters here. Today a tryBullet that is hitting something while just past its range is read first and removed afterwards, so it can set a target beyond firerange and leave the plant in its throwing pose with nothing in flight. I remove the spent ones before reading any hits. A hit past the limit then never becomes a target, and when the last tryBullet expires the plant goes idle in that same frame rather than waiting for the next test shot to correct it.

When the list is already empty at the start of the frame I return before touching anything. The present loop writes nothing in that case either, and checkhitzonbie is probably shared with the base class, so clearing it on every empty frame would be a wider change than this calls for. The flags simply keep what the last frame with a tryBullet decided.

The way a held target is recognised is fragile too. Nothing records it; the code infers it from attackpoint being equal to firepoint.position. That only works while firepoint stays put. If returntozero runs with firepoint at x -4 and the plant then moves so that firepoint is at x 1, the comparison is false although no target exists. A hit at x 7 is then ignored and attackpoint stays at -4, behind the plant. With an explicit hastarget flag that hit is stored and attackpoint becomes the position at x 7.

I considered keeping the comparison and refreshing attackpoint every frame while it is unset, but that needs the same knowledge of whether it is unset, so a flag is the honest answer. Start goes through returntozero so that the point and the flag are cleared together in one place. attackpoint still returns to firepoint.position there, so anyone reading it after a reset sees the same value. Any other script that assigns attackpoint directly to clear a target would no longer have that effect; I still have to check for one, though returntozero looks like the intended route.

startpoint suffers from the same assumption. It is taken in Start, while shots spawn at firepoint wherever that is now. In the moved case above, the throw appears at x 1 but is told to travel from -4. Setting startpoint at the top of shoottruebullet makes the two agree for every bullet kind it chooses. I leave the assignment in Start, so anything that reads the field before the first throw still finds a sensible value. For a plant that never moves, and whose firepoint is not animated, the numbers are identical.

A target already held is deliberately not replaced when a nearer hit turns up. The present code holds the first one until returntozero, and switching midway through a throwing animation could send the bullet somewhere the wind-up was not meant for. So nearest applies at the moment a target is taken, not continuously. The block guarded by x greater than 6.9 disappears along the way: it only runs when hitzombie is already false and sets it to false again, so it has no effect.

The public methods keep their names and signatures. The lobber tests create this plant and put one at 2, -4 through the type itself, and nothing about that use needs to change. The two new helpers are private, since they only make sense as steps of Update.

Tests should pin an older hitting tryBullet followed by a younger one without a hit, expecting create to be true; two hits at different distances, expecting the nearer position; and two tryBullets beyond the limit, expecting both gone after one Update with the plant idle. A further one should call returntozero, move the plant, register a hit and throw, then check that attackpoint is the hit position and startpoint is the current firepoint. Finally, a second and nearer hit while a target is held should leave attackpoint alone until returntozero is called.

@@ -1,9 +1,9 @@
 /*
  * Aims shots using tryBullet objects. shoottrybullet spawns one and tracks it in tryBullets.
- * Update reads each one's hitzombie to set the animator and, on a hit while no target is held,
- * stores its position in attackpoint. shoottruebullet spawns shots at firepoint and sends each one
- * with SetDestination from startpoint to attackpoint. returntozero clears the target so the next
- * hit sets a new one.
+ * Update drops the ones past their range, sets the animator from whether any of the rest has hit a
+ * zombie and, while no target is held, stores the position of the nearest hit in attackpoint.
+ * shoottruebullet spawns shots at firepoint and sends each one with SetDestination from startpoint
+ * to attackpoint. returntozero clears the target so the next hit sets a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public Transform trybulletfirepoint;
     public Vector3 attackpoint;
     public Vector3 startpoint;
+    // True while attackpoint holds a hit position. Kept apart from attackpoint so that moving the
+    // plant does not look like a held target.
+    private bool hastarget;
     public Vector3 rotateangle;
     public float Randomthistime = 1;//该变量会在shoottruebullet函数中被随机赋值
     public float firerange = 20;
@@ -35,7 +38,7 @@
     protected override void Start()
     {
         base.Start();
-        attackpoint = firepoint.position;
+        returntozero();
         startpoint = firepoint.position;
         rotateangle = new Vector3(0, 0, -90);
     }
@@ -44,55 +47,63 @@
     {
         base.Update();
 
+        // With no tryBullet in flight there is nothing to read, so the flags keep their last value.
+        if (tryBullets.Count == 0)
+        {
+            return;
+        }
+
+        // Spent tryBullets go first, so a hit beyond the range never counts.
+        Removespentbullets();
+
         //子弹伸缩逻辑
-        foreach (tryBullet trybullet in tryBullets)
+        tryBullet nearest = Findnearesthit();
+        bool hit = nearest != null;
+        checkhitzonbie = hit;
+        anim.SetBool("idle", !hit);
+        anim.SetBool("create", hit);
+
+        if (hit && !hastarget)
         {
-            // Each tryBullet in turn overwrites checkhitzonbie and the animator flags, so the last
-            // one in the list decides them.
-            checkhitzonbie = trybullet.hitzombie;
-            if (trybullet.hitzombie)
-            {
-                anim.SetBool("idle", false);
-                anim.SetBool("create", true);
-                // attackpoint equal to firepoint.position means no target is held. Unity's Vector3
-                // == compares approximately.
-                if (attackpoint == firepoint.position)
-                {
-                    attackpoint = trybullet.transform.position;
-                }
-            }
-            if (!trybullet.hitzombie)
-            {
-                anim.SetBool("idle", true);
-                anim.SetBool("create", false);
-            }
+            attackpoint = nearest.transform.position;
+            hastarget = true;
+        }
+    }
 
-            if (!trybullet.hitzombie && trybullet.transform.position.x > 6.9f )
+    // Destroys every tryBullet more than firerange (20 by default) past firepoint, or beyond x 20.
+    // Walks backwards so that RemoveAt does not shift entries still to be checked.
+    private void Removespentbullets()
+    {
+        for (int i = tryBullets.Count - 1; i >= 0; i--)
+        {
+            tryBullet trybullet = tryBullets[i];
+            float x = trybullet.transform.position.x;
+            if (x > firepoint.position.x + firerange || x > 20)
             {
                 trybullet.hitzombie = false;
-                
-            }
-
-            // tryBullets more than firerange (20 by default) past firepoint, or beyond x 20, are
-            // removed. return ends the loop right after the list changes, because continuing a
-            // foreach over a modified List throws. So at most one is removed per frame.
-            if (trybullet.transform.position.x > firepoint.position.x + firerange)
-            {
+                tryBullets.RemoveAt(i);
                 Destroy(trybullet.gameObject);
-                tryBullets.Remove(trybullet);
-                trybullet.hitzombie = false;
-
-                return;
-            }
-            if (trybullet.transform.position.x > 20)
-            {
-                Destroy(trybullet.gameObject);
-                tryBullets.Remove(trybullet);
-                trybullet.hitzombie = false;
-                return;
             }
         }
     }
+
+    // Returns the hitting tryBullet closest to firepoint along x, or null when none has hit.
+    private tryBullet Findnearesthit()
+    {
+        tryBullet nearest = null;
+        float nearestdistance = float.MaxValue;
+        foreach (tryBullet trybullet in tryBullets)
+        {
+            float distance = Mathf.Abs(trybullet.transform.position.x - firepoint.position.x);
+            if (trybullet.hitzombie && distance < nearestdistance)
+            {
+                nearest = trybullet;
+                nearestdistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void shoottrybullet()
     {
         
@@ -104,6 +115,9 @@
 
     public void shoottruebullet()
     {
+
+        // The plant may have moved since Start, so each throw starts from the current firepoint.
+        startpoint = firepoint.position;
 
         if (!istwo && !isone)
         {
@@ -148,6 +162,7 @@
 
     public void returntozero()
     {
+        hastarget = false;
         attackpoint = firepoint.position;
     }
 
